Nothing in the declaration terms can say whether a declaration repeats a name. A word definition can list the same formal twice, a method can repeat a parameter name, and a struct, a struct extension or a class-member statement can repeat a slot or member name. Each term keeps its names as plain string arrays, so every later stage that wants to reject such a declaration has to rescan those arrays itself. Each term that declares names should be able to report the first name it declares twice, or report that there is none. Later stages could then give one clear error.

The terms in this file carry their declared names as bare string arrays. DefTerm has formals, DefMethodTerm has formals and paramNames, StructTerm and ExtendStructTerm have slots, and ClassMemberTerm has memberNames. None of these terms checks or exposes anything about those arrays beyond storing them. The only behaviour they carry is closureVars, which is about the body terms, and a ToString on DefTerm. The parser builds each array with ToArray from a list, except a method's formals, which it passes as they are. The interpreter binds def.formals straight into a Word and walks memberNames in a foreach. So a struct such as point with slots x y x, or a def with formals (a a), is probably accepted and handled by whichever consumer happens to see it first.

I want each name-declaring term to answer one question: which name, if any, is declared twice within this declaration? The answer is the first repeated name or null. That lets the parser or interpreter turn it into an error message that names the offending identifier. It also keeps the rule in one place instead of in every consumer.

The check itself is the same for every array, so I put it in a small static helper at the top of the namespace rather than repeating a loop five times. It walks the array with a HashSet<string>, the same collection type the file already uses for closureVars, and returns the first entry whose Add fails. A null array counts as no names. That matters for DefMethodTerm, whose constructor stores formals exactly as given, unlike DefTerm, which replaces null with an empty array. Null entries inside an array are skipped as well. I cannot be sure the parser never leaves a placeholder for an unnamed parameter, and a null must never count as a clash.

Each term then gets a duplicateName method that delegates to the helper. I choose a plain method over a property or a validating constructor. Throwing from the constructors would change what current callers get. The parser's rebuilding of DefTerm and DefMethodTerm, which passes def.formals and def.paramNames back into new terms, must keep working exactly as it does now, and a reporting method leaves every existing construction path untouched.

DefMethodTerm is the one term with two lists. I check formals first and then paramNames, and I check each list on its own rather than the two combined. The file does not show how those two arrays relate. If a formal and a parameter shared a name, that might be legitimate, so I report only repeats within a single list. ClassTerm and ExtendClassTerm get nothing. Their protocol is a list of methods, and the interpreter gathers methods into multimethods keyed by name, so repeating a method name there is likely intended overloading rather than a mistake.

ExtendStructTerm needs a note. Its doc comment already says slots lists only the slots given in that declaration. A clash between a new slot and one inherited from the parent cannot be found from this term alone, so its duplicateName covers only its own slots, and I say so in the comment. Catching an inherited clash would need the parent's slot list, which belongs to whoever resolves the parent, probably the interpreter.

Take StructTerm built as (loc, "point", "x", "y", "x"). Today nothing on the term reports anything about the slots, and a caller would have to loop over slots itself. With the new method it returns "x", because the third entry repeats the first. A DefTerm built from the parser with formals a and b returns null. A DefMethodTerm created for a protocol method with formals null and paramNames { "self", "other" } also returns null, since the null formals count as empty and the two parameter names differ. ClassMemberTerm with member names "size", "push", "size" returns "size".

Nothing that exists today changes. Constructors, fields, closureVars and DefTerm's ToString keep their current behaviour, and no caller is forced to use the new method. Whether a duplicate becomes a parse error or a runtime error stays up to the parser or interpreter. The header comment at the top of the file describes what these terms offer, so I extend it with one sentence about the duplicate report, to keep it accurate.

A test should pin down several cases. The first repeat is reported, not the last: for "a", "b", "b", "a" the answer is "b". Distinct names give null. An empty params list gives null, for example a StructTerm with no slots. DefMethodTerm tolerates a null formals array, and it reports a repeat in paramNames when formals are clean. ExtendStructTerm should report a repeat among its own slots and return null for a slot that only matches a parent slot, because it never sees the parent's slots.

@@ -2,12 +2,33 @@
  * Terms for definitions and type declarations built by the parser: word and method definitions,
  * structs, classes, their extensions and class-member statements. Each keeps parsed names as plain
  * strings. closureVars returns the union of what its body terms report for the given set, or an
- * empty set when it has no terms.
+ * empty set when it has no terms. Terms that declare names (formals, parameter names, slots and
+ * class members) also report through duplicateName the first name declared twice, if any.
  */
 using System.Collections.Generic;
 
 namespace Concat
 {
+    static class DeclaredNames
+    {
+        /// <summary>
+        /// Returns the first entry of names that repeats an earlier entry, or null when every
+        /// entry is distinct. A null array and null entries count as no names.
+        /// </summary>
+        public static string firstDuplicate(string[] names)
+        {
+            if (names == null)
+                return null;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (name != null && !seen.Add(name))
+                    return name;
+            }
+            return null;
+        }
+    }
+
     class DefTerm : Term
     {
         public string[] formals;
@@ -49,6 +70,14 @@
             // per-term sets.
             return Util.combine(Util.map(def, term => term.closureVars(vars)));
         }
+
+        /// <summary>
+        /// Returns the first formal named twice, so "def (a a) f" can be rejected, or null.
+        /// </summary>
+        public string duplicateName()
+        {
+            return DeclaredNames.firstDuplicate(formals);
+        }
     }
 
     class DefMethodTerm : Term
@@ -84,6 +113,16 @@
         {
             return Util.combine(Util.map(def, term => term.closureVars(vars)));
         }
+
+        /// <summary>
+        /// Checks formals first, then paramNames, and returns the first name repeated within
+        /// either list, or null. formals may be null, as it is stored as given.
+        /// </summary>
+        public string duplicateName()
+        {
+            string dup = DeclaredNames.firstDuplicate(formals);
+            return dup != null ? dup : DeclaredNames.firstDuplicate(paramNames);
+        }
     }
 
     class StructTerm : Term
@@ -104,6 +143,14 @@
         public override HashSet<string> closureVars(HashSet<string> vars)
         {
             return new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Returns the first slot named twice in this struct, or null.
+        /// </summary>
+        public string duplicateName()
+        {
+            return DeclaredNames.firstDuplicate(slots);
         }
     }
 
@@ -128,6 +175,15 @@
         {
             return new HashSet<string>();
         }
+
+        /// <summary>
+        /// Returns the first slot named twice among this declaration's own slots, or null. Clashes
+        /// with the parent's slots are not seen here.
+        /// </summary>
+        public string duplicateName()
+        {
+            return DeclaredNames.firstDuplicate(slots);
+        }
     }
 
     class ClassTerm : Term
@@ -192,5 +248,13 @@
         {
             return new HashSet<string>();
         }
+
+        /// <summary>
+        /// Returns the first member name listed twice in this statement, or null.
+        /// </summary>
+        public string duplicateName()
+        {
+            return DeclaredNames.firstDuplicate(memberNames);
+        }
     }
 }
